On the settings screen, every row that opens a detail page (language, repeat prescription, pharmacy code, privacy, mobile number) pushes a new page each time its tap handler fires. Nothing stops a quick double tap from pushing the same page twice, so the user then has to go back twice to return to settings. A tap on log out, home or contact while a detail page is still being pushed can also swap out the main page in the middle of that push. Settings should open at most one detail page per tap burst and ignore other navigation taps until that push has finished.

Each detail handler in this code-behind is an async void method whose body awaits a Navigation.PushAsync call with animation off. ChangeLanguage, RepeatPrescription, ChangePharmacyCode and SetPrivacy create their page and push it. ChangeMobileNumber first checks Preferences.ContainsKey("PhoneNumber") and then pushes either DetachMobile or ChangePhoneNumber. No handler records that a push is in progress. Each tap is handled on its own.

That is where the weakness comes from. A handler starts, reaches the await and gives control back to the UI loop before the new page covers settings. A second tap that is already queued then runs the same handler again. With two taps on the privacy row, the stack today holds SettingsPage, PrivacyPage, PrivacyPage, and the user has to press back twice. I want the same two taps to give SettingsPage, PrivacyPage and nothing more.

Log out, home and contact work differently. They assign Application.Current.MainPage directly and do not await anything, so they cannot overlap with each other. They can still run while a detail push is pending. In that case the main page is replaced during the push, and the push finishes on a navigation stack that has just been thrown away. I want those three handlers to ignore the tap while a push is underway. Otherwise they should behave exactly as they do now.

I will use a single bool field on the page, set while a detail push is running, and one private async Task helper that takes a factory for the page. The helper returns at once if the flag is set. Otherwise it sets the flag, builds the page, awaits PushAsync with false as before, and clears the flag in a finally block. The five detail handlers then only pass a lambda that news up their page.

I pass a factory rather than an already built page on purpose. With a plain page argument, every ignored tap would still run a page constructor. The constructors of these pages are probably not free, since the settings page itself calls InitializeComponent and reads preferences in its own constructor. With the factory, nothing is built unless the tap is accepted.

This matters most for the mobile number row. The choice between DetachMobile and ChangePhoneNumber moves into the lambda, so it is made only when the tap is accepted. The PhoneNumber check keeps its meaning, and its comment stays true.

One alternative is to disable the table or the tapped cell while pushing. That would mean reaching into XAML elements this code-behind does not name for that purpose. It would also leave the log out, home and contact handlers unguarded. Another alternative is to compare Navigation.NavigationStack's last page with the type about to be pushed. That compares against the stack only after a push has landed, so it cannot see a push that is still pending, and it needs per-type checks. One flag across all of them is simpler and covers both cases.

The helper's parameter type needs care. The file imports both Xamarin.Forms and Xamarin.Forms.PlatformConfiguration.iOSSpecific, and both contain a type called Page. That is why the file already aliases the iOS one as PageiOS and gives explicit aliases for Application and NavigationPage. A bare Page would be ambiguous, so I write Func<Xamarin.Forms.Page> out in full.

In ChangeMobileNumber I use a block lambda with two return statements rather than a conditional expression. That way I do not need a cast to give DetachMobile and ChangePhoneNumber a common type. The helper returns Task, so I need System.Threading.Tasks alongside the existing using System. Func already comes from System. Writing new ChangeLanguage() inside the method named ChangeLanguage still resolves to the page type, as it does today, because a new expression only looks up types.

Now the edge cases. If a page constructor or PushAsync throws, the finally block still clears the flag, so the screen cannot get stuck ignoring every tap. The exception still escapes the async void handler, just as it does now, so crash behaviour does not change. After a successful push, the flag is cleared while settings is hidden behind the detail page. When the user comes back, taps are accepted again, and no reset in OnAppearing is needed.

Because the flag is checked and set synchronously before the first await, a second queued tap always sees it set. All of this runs on the UI thread, so a plain bool is enough and no locking is needed. The three main-page handlers only read the flag. They never set it, because the page they act on is discarded at once.

What stays the same matters too. Every detail page is still pushed without animation. The constructor's column sizing, the TableSection removal when the CM module is off, the label filling and the OnAppearing padding are untouched. LogOut still removes exactly PharmacyCode, RepeatNumber, BirthYear and Bsn and keeps PhoneNumber. The method names and signatures stay as they are, so the XAML bindings keep working. Outside callers construct SettingsPage through its parameterless constructor, from the side bar, from the home page and from the privacy code page, and that constructor does not change.

A test should show that two quick calls to the same detail handler leave one new page on the navigation stack, not two. It should also check that the mobile row still picks DetachMobile when PhoneNumber is stored and ChangePhoneNumber when it is not. It should check that LogOut, GoToHomePage and GoToContactPage do nothing while a push is pending but act as before once it completes. Finally, a constructor that throws must not leave later taps ignored.

@@ -6,6 +6,7 @@
  * buttons instead replace the application's main page, discarding the current stack.
  */
 using System;
+using System.Threading.Tasks;
 using welrerio.APIServices.Models;
 using welrerio.Controls;
 using Xamarin.Essentials;
@@ -75,13 +76,42 @@
             }
         }
 
+        // Set while a detail page is being pushed, so a second tap that lands before the first
+        // push finishes does not stack the same page twice or replace the main page mid-push.
+        private bool isNavigating;
+
+        // Builds and pushes a detail page only when no other push is running. The page is created
+        // through the factory so that ignored taps construct nothing.
+        private async Task OpenDetailPage(Func<Xamarin.Forms.Page> createPage)
+        {
+            if (isNavigating)
+            {
+                return;
+            }
+
+            isNavigating = true;
+            try
+            {
+                await Navigation.PushAsync(createPage(), false);
+            }
+            finally
+            {
+                isNavigating = false;
+            }
+        }
+
         private async void ChangeLanguage(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new ChangeLanguage(), false);
+            await OpenDetailPage(() => new ChangeLanguage());
         }
 
         private void LogOut(object sender, EventArgs e)
         {
+            if (isNavigating)
+            {
+                return;
+            }
+
             // Clears the four stored login values but keeps PhoneNumber, so a linked mobile number
             // survives logging out.
             Preferences.Remove("PharmacyCode");
@@ -93,40 +123,51 @@
 
         private async void RepeatPrescription(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new RepeatPrescription(), false);
+            await OpenDetailPage(() => new RepeatPrescription());
         }
 
         private async void ChangePharmacyCode(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new ChangePharmacyCode(), false);
+            await OpenDetailPage(() => new ChangePharmacyCode());
         }
 
         private async void SetPrivacy(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new PrivacyPage(), false);
+            await OpenDetailPage(() => new PrivacyPage());
         }
 
         private async void ChangeMobileNumber(object sender, EventArgs e)
-        {        
+        {
             // Shows the detach page when a number is already stored, otherwise the page for
-            // entering one.
-            if (Preferences.ContainsKey("PhoneNumber"))
+            // entering one. The choice is made only once the tap is accepted.
+            await OpenDetailPage(() =>
             {
-                await Navigation.PushAsync(new DetachMobile(), false);
-            }
-            else
-            {
-                await Navigation.PushAsync(new ChangePhoneNumber(), false);
-            }
+                if (Preferences.ContainsKey("PhoneNumber"))
+                {
+                    return new DetachMobile();
+                }
+
+                return new ChangePhoneNumber();
+            });
         }
 
         private void GoToHomePage(object sender, EventArgs e)
         {
+            if (isNavigating)
+            {
+                return;
+            }
+
             Application.Current.MainPage = new NavigationPage(new HomePage());           
         }
 
         private void GoToContactPage(object sender, EventArgs e)
         {
+            if (isNavigating)
+            {
+                return;
+            }
+
             Application.Current.MainPage = new NavigationPage(new HomePageTabbed());
         }
     }
